The instrument settings dialog has no way to return to the standard configuration. Once someone has typed odd values into the count, width, offset, pitch or port fields, or switched the unit choice, the only way back is to remember the old numbers or edit the instrument INI file by hand. The dialog should offer a one-click way to put every field back to the same values it shows when nothing is stored yet. This should happen only after the user confirms, and nothing should be written until OK is pressed, so Cancel still discards everything.

Today the dialog fills its controls in `LoadSettings`, which runs once from the `Activated` handler. For each setting it calls `Utility.IniFiles.ReadInstrumentIni` with a section and key. If the result is not null, it calls the same reader a second time and assigns the value to the control. Otherwise it assigns a fallback string from `StringPool`. These fallbacks are the real defaults of the instrument: a fresh installation with an empty INI shows exactly them. They exist only inside the else branches, though, so the user cannot get them back once a value has been saved.

The missing feature follows directly from that. There is no reset control, and no code path applies the fallbacks on their own. A user who has broken the layout by typing a bad pitch or offset has no way back to a known good state from inside the program.

I do not want a second, hand-maintained list of defaults beside `LoadSettings`, because the two lists would drift apart. The cleaner shape is to make `LoadSettings` the single place that knows the key/default pairs, and let it either consult the INI or ignore it. I give it a `useDefaults` parameter and route every field through a small static helper, `ReadSetting`. That helper returns the default straight away when asked to. Otherwise it reads the INI once and falls back to the default on null. The current code reads every stored key twice, once for the test and once for the value, so this also halves the INI reads for stored keys without changing any result.

One alternative the code suggests is to copy the designer's initial `Text` values back into the controls. These do not match the load fallbacks. For example, `VerticalWidthTextBox` starts with `StringPool.Get(-237033940)` in `InitializeComponent`, but `LoadSettings` falls back to `StringPool.Get(-237033986)`. The dialog never shows the designer values to a user, because `LoadSettings` overwrites them on activation. So the load fallbacks are the ones a reset must restore, and reusing `LoadSettings` guarantees that.

Order matters here and must not change. `VerticalPitchTextBox_TextChanged` copies the vertical pitch into `HorizontalOffsetTextBox`, and `VerticalOffsetTextBox_TextChanged` copies the vertical offset into `HorizontalPitchTextBox`. In `LoadSettings` the horizontal offset is assigned before the vertical pitch, and the horizontal pitch before the vertical offset. The later assignment therefore wins through the event handler. I keep exactly that sequence, so a reset ends in the same state as a first load with an empty INI, cross-copies included.

The unit radio buttons need the same care. Currently, when the unit key exists, `BitUnitRadioButton.Checked` is set from a comparison with `StringPool.Get(-237034444)` and `AxisUnitRadioButton` gets the opposite. When the key is missing, only `BitUnitRadioButton.Checked = true` runs, and the radio group unchecks the other button because both sit in `groupBox4`. I get the unit value through `ReadSetting` with a null default, which keeps that two-way branch exactly. In default mode the helper returns null, so the else branch selects the bit unit.

For the control itself I add a button between OK and Cancel. OK sits at x 15 with width 79, and Cancel at x 170, which leaves 76 pixels. I narrow OK to 75 and place the new button at x 96 with width 70, so it ends at 166, before Cancel. All three share y 414. It gets `TabIndex` 2, after OK (0) and Cancel (1) and before the group boxes (3 to 6). It is added to the form's `Controls` and declared next to the other buttons. The click handler asks for confirmation with a `MessageBox`, using the form as owner and its `Text` as caption, because the form is `TopMost` and a reset throws away whatever the user has typed. On OK it calls `LoadSettings(true)`. The `Activated` handler now calls `LoadSettings(false)`, so start-up behaves as before.

The reset deliberately writes nothing. `SaveSettings` still runs only from `OK_Button_Click`, and `Cancel_Button_Click` only closes. A user can press the new button, look at the defaults and still cancel, and the INI file stays as it was. This matters because the caller creates the dialog and disposes it afterwards. The stored settings are the only state that survives, and I do not want a preview action to change them.

The new button's name and text are plain literals rather than `StringPool` entries. I cannot add entries to that pool from here, and a literal is enough for a caption and a control name. The confirmation text is a literal as well. These are the only new user-visible strings.

Edge cases. If a key is present in the INI with an empty value, `ReadInstrumentIni` probably returns an empty string rather than null. Both the old and the new code then assign that empty string, so normal loading is unchanged. A reset ignores the INI entirely, so it also cures that case. The two combo boxes are `DropDownList`s. Assigning a `Text` that is not among their items behaves exactly as it does today, because the same strings are assigned in the same way.

An example with the INI missing the vertical count key. The present code tests the read, sees null, and sets `VerticalCountTextBox.Text` to `StringPool.Get(-237034466)`. The new code calls `ReadSetting(false, ...)`, gets null from the single read, and returns the same `StringPool.Get(-237034466)`. If the key holds "12", both versions show "12". If the user then presses the new button and confirms, the field shows `StringPool.Get(-237034466)` again, while the INI still holds "12" until OK is pressed.

A second example, the unit. With the stored unit equal to `StringPool.Get(-237034444)`, both versions check the bit unit. With any other stored value, both check the axis unit. After a reset, the bit unit is checked whatever was stored, which matches a fresh installation.

No caller-facing surface changes. The constructor, `Dispose` and the form's public behaviour stay as they are. `LoadSettings`, `ReadSetting` and the click handler are private, so creating and disposing the form elsewhere compiles and works as before. The comment above `LoadSettings` now describes both uses.

A test should pin down three things. First, loading with an empty INI and resetting after arbitrary edits produce identical control texts, including the two cross-copied horizontal fields. Second, declining the confirmation leaves the fields untouched. Third, a reset followed by Cancel leaves every INI key unchanged, while a reset followed by OK writes the default values through `SaveSettings`.

@@ -24,6 +24,7 @@
     private void InitializeComponent() {
         OK_Button = new System.Windows.Forms.Button();
         Cancel_Button = new System.Windows.Forms.Button();
+        Defaults_Button = new System.Windows.Forms.Button();
         groupBox1 = new System.Windows.Forms.GroupBox();
         HorizontalControlName = new System.Windows.Forms.ComboBox();
         label5 = new System.Windows.Forms.Label();
@@ -63,7 +64,7 @@
         OK_Button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
         OK_Button.Location = new System.Drawing.Point(15, 414);
         OK_Button.Name = StringPool.Get(-237034066);
-        OK_Button.Size = new System.Drawing.Size(79, 27);
+        OK_Button.Size = new System.Drawing.Size(75, 27);
         OK_Button.TabIndex = 0;
         OK_Button.Text = StringPool.Get(-237034060);
         OK_Button.UseVisualStyleBackColor = true;
@@ -79,6 +80,16 @@
         Cancel_Button.Text = StringPool.Get(-237034099);
         Cancel_Button.UseVisualStyleBackColor = true;
         Cancel_Button.Click += new System.EventHandler(Cancel_Button_Click);
+        // 
+        // Defaults_Button
+        // 
+        Defaults_Button.Location = new System.Drawing.Point(96, 414);
+        Defaults_Button.Name = "Defaults_Button";
+        Defaults_Button.Size = new System.Drawing.Size(70, 27);
+        Defaults_Button.TabIndex = 2;
+        Defaults_Button.Text = "既定値";
+        Defaults_Button.UseVisualStyleBackColor = true;
+        Defaults_Button.Click += new System.EventHandler(Defaults_Button_Click);
         // 
         // groupBox1
         // 
@@ -383,6 +394,7 @@
         Controls.Add(groupBox3);
         Controls.Add(groupBox2);
         Controls.Add(groupBox1);
+        Controls.Add(Defaults_Button);
         Controls.Add(Cancel_Button);
         Controls.Add(OK_Button);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -411,6 +423,7 @@
 
     private System.Windows.Forms.Button OK_Button;
     private System.Windows.Forms.Button Cancel_Button;
+    private System.Windows.Forms.Button Defaults_Button;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.ComboBox HorizontalAddressComboBox;
@@ -464,73 +477,45 @@
       }
     }
     /// <summary>
-    /// アクティベート時の処理
-    /// </summary>
-    private void LoadSettings () {
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034248)) != null) {
-        HorizontalAddressComboBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034248));
-      } else {
-        HorizontalAddressComboBox.Text = StringPool.Get(-237034474);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034416)) != null) {
-        PortNumberTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034416));
-      } else {
-        PortNumberTextBox.Text = StringPool.Get(-237034466);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034291)) != null) {
-        HorizontalControlName.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034291));
-      } else {
-        HorizontalControlName.Text = StringPool.Get(-237034248);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034273)) != null) {
-        VerticalAddressTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034273));
-      } else {
-        VerticalAddressTextBox.Text = StringPool.Get(-237034005);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034336)) != null) {
-        VerticalCountTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034336));
-      } else {
-        VerticalCountTextBox.Text = StringPool.Get(-237034466);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034306)) != null) {
-        HorizontalCountTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034306));
-      } else {
-        HorizontalCountTextBox.Text = StringPool.Get(-237033986);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034354)) != null) {
-        VerticalWidthTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034354));
-      } else {
-        VerticalWidthTextBox.Text = StringPool.Get(-237033986);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034338)) != null) {
-        HorizontalOffsetTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034338));
-      } else {
-        HorizontalOffsetTextBox.Text = StringPool.Get(-237034043);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034400)) != null) {
-        VerticalPitchTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034400));
-      } else {
-        VerticalPitchTextBox.Text = StringPool.Get(-237034043);
-      }
-
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034040)) != null) {
-        HorizontalPitchTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034040));
-      } else {
-        HorizontalPitchTextBox.Text = StringPool.Get(-237034021);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034418)) != null) {
-        VerticalOffsetTextBox.Text = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034010), StringPool.Get(-237034418));
-      } else {
-        VerticalOffsetTextBox.Text = StringPool.Get(-237034021);
-      }
-      if (Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034462)) != null) {
-        BitUnitRadioButton.Checked = Utility.IniFiles.ReadInstrumentIni(StringPool.Get(-237034263), StringPool.Get(-237034462)) == StringPool.Get(-237034444);
+    /// 設定値をフォームに反映する（アクティベート時および既定値ボタンクリック時の処理）
+    /// </summary>
+    /// <param name="useDefaults">true の場合は INI ファイルを参照せず既定値を反映する</param>
+    private void LoadSettings (bool useDefaults) {
+      // 縦横の値は TextChanged で連動するため、反映順を変更しないこと
+      HorizontalAddressComboBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034263), StringPool.Get(-237034248), StringPool.Get(-237034474));
+      PortNumberTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034263), StringPool.Get(-237034416), StringPool.Get(-237034466));
+      HorizontalControlName.Text = ReadSetting(useDefaults, StringPool.Get(-237034263), StringPool.Get(-237034291), StringPool.Get(-237034248));
+      VerticalAddressTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034273), StringPool.Get(-237034005));
+      VerticalCountTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034336), StringPool.Get(-237034466));
+      HorizontalCountTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034306), StringPool.Get(-237033986));
+      VerticalWidthTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034354), StringPool.Get(-237033986));
+      HorizontalOffsetTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034338), StringPool.Get(-237034043));
+      VerticalPitchTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034400), StringPool.Get(-237034043));
+      HorizontalPitchTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034040), StringPool.Get(-237034021));
+      VerticalOffsetTextBox.Text = ReadSetting(useDefaults, StringPool.Get(-237034010), StringPool.Get(-237034418), StringPool.Get(-237034021));
+      string unit = ReadSetting(useDefaults, StringPool.Get(-237034263), StringPool.Get(-237034462), null);
+      if (unit != null) {
+        BitUnitRadioButton.Checked = unit == StringPool.Get(-237034444);
         AxisUnitRadioButton.Checked = !BitUnitRadioButton.Checked;
       } else {
         BitUnitRadioButton.Checked = true;
       }
     }
     /// <summary>
+    /// INI ファイルから値を読み込み、未設定の場合は既定値を返す
+    /// </summary>
+    /// <param name="useDefaults">true の場合は INI ファイルを参照せず既定値を返す</param>
+    /// <param name="section">セクション名</param>
+    /// <param name="key">キー名</param>
+    /// <param name="defaultValue">既定値</param>
+    private static string ReadSetting (bool useDefaults, string section, string key, string defaultValue) {
+      if (useDefaults) {
+        return defaultValue;
+      }
+      string value = Utility.IniFiles.ReadInstrumentIni(section, key);
+      return value ?? defaultValue;
+    }
+    /// <summary>
     /// OKボタンクリック時の処理
     /// </summary>
     private void OK_Button_Click (object sender, System.EventArgs e) {
@@ -543,9 +528,18 @@
     private void Cancel_Button_Click (object sender, System.EventArgs e) {
       Close();
     }
+    /// <summary>
+    /// 既定値ボタンクリック時の処理（INI ファイルへの保存は OK ボタンクリック時に行う）
+    /// </summary>
+    private void Defaults_Button_Click (object sender, System.EventArgs e) {
+      if (System.Windows.Forms.MessageBox.Show(this, "入力内容を既定値に戻します。よろしいですか？", Text, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK) {
+        return;
+      }
+      LoadSettings(true);
+    }
     private void InstrumentSettingsForm_Activated (object sender, System.EventArgs e) {
       Activated -= InstrumentSettingsForm_Activated;
-      LoadSettings();
+      LoadSettings(false);
     }
     private void VerticalPitchTextBox_TextChanged (object sender, System.EventArgs e) {
       HorizontalOffsetTextBox.Text = VerticalPitchTextBox.Text;
